Jousts currently hunt their own kind and other vultures. Any creature not named among a Joust's relationships falls back to the template's default "eats" relationship at intensity 2, the strongest it has. That includes other Jousts, Vultures and King Vultures. Jousts should treat the vulture family as rivals by default. Mods that prefer the old cannibal behaviour should be able to switch it back on.

The template from CreateTemplate sets DefaultRelationship to Eats with intensity 2f. EstablishRelationships then overrides that default for a list of specific types. That list has lizards, spiders, centipedes and slugcats, but it never mentions the Joust's own type, Vulture or KingVulture as things the Joust relates to. The only Vulture line is r.AttackedBy(CreatureTemplate.Type.Vulture, 0.75f). That sets how a Vulture regards the Joust, not how the Joust regards a Vulture. So today a Joust meeting another Joust resolves to Eats at 2f, and so does a Joust meeting a Vulture or a King Vulture. That is the most eager hunting relationship in the template, aimed at its closest relatives, and it is stronger than the 0.5f it uses for slugcats.

I could lower the default relationship in the template. That would change how Jousts treat every unlisted creature, which is a much wider change than the problem calls for. Instead I add explicit entries for the vulture family in EstablishRelationships, using Rivals, which the method already uses for centipedes. A Joust rivals its own type at 0.5f, and rivals Vulture and KingVulture at 0.75f. The 0.75f matches the intensity of the neighbouring rival lines. Fears for the King Vulture is tempting. But the Joust is built on King Vulture stats, so an even rivalry reads more honestly.

Some mods may rely on the current aggressive behaviour, so the new entries sit behind a public static flag, HuntsOtherVultures, which defaults to false. When it is true, none of the new entries are registered and the default Eats relationship applies as before. The flag is read when EstablishRelationships runs. Fisobs probably calls that once, after registration, so a mod has to set the flag before then. Changing it later in a session would not rebuild the relationships, and the doc comment says so. The existing AttackedBy lines stay unconditional. How Vultures, Red Lizards and Centiwings regard the Joust does not change, and that includes Vultures still attacking Jousts.

For examples: with the present lines, a Joust's static relationship toward CreatureTemplate.Type.Vulture is Eats at 2f. With the new lines and the flag left false, it is the rival relationship at 0.75f. Toward another Joust it goes from Eats at 2f to rival at 0.5f. With HuntsOtherVultures set to true before registration, both lookups stay at Eats 2f, exactly as today. Relationships to slugcats and lizards are untouched in either case, for example Eats at 0.5f for Slugcat.

A test should build the template the way the existing test does. It should then check that the Joust's relationship toward its own type and toward Vulture is no longer Eats with the default flag, and that its relationship toward Slugcat is still Eats. A second case should set the flag before registration and confirm the Eats fallback returns. The existing assertions about the single registered critob, the JOUST world-file lookup, the VultureAI and the VultureState are not affected by this.

@@ -25,6 +25,13 @@
     }
     public static readonly CreatureTemplate.Type Joust = new("Joust", true);
     public static readonly MultiplayerUnlocks.SandboxUnlockID JoustUnlock = new("Joust", true);
+    /// <summary>
+    /// When false (the default), Jousts treat other Jousts, Vultures and King Vultures as rivals.
+    /// When true, those types fall back to the template's default Eats relationship, so Jousts
+    /// hunt their own kind. This is read once when relationships are established, so it has to
+    /// be set before then.
+    /// </summary>
+    public static bool HuntsOtherVultures = false;
 
     public override IEnumerable<string> WorldFileAliases() => new[] { "joust", "jst" };
     public override string DevtoolsMapName(AbstractCreature acrit) => "jst";
@@ -63,5 +70,12 @@
         r.AttackedBy(CreatureTemplate.Type.Centiwing, 0.75f);
         r.AttackedBy(CreatureTemplate.Type.RedLizard, 0.75f);
         r.AttackedBy(CreatureTemplate.Type.Vulture, 0.75f);
+        if (!HuntsOtherVultures) {
+            // Without these, the template's default Eats relationship makes Jousts treat their
+            // own kind and other vultures as food.
+            r.Rivals(Joust, 0.5f);
+            r.Rivals(CreatureTemplate.Type.Vulture, 0.75f);
+            r.Rivals(CreatureTemplate.Type.KingVulture, 0.75f);
+        }
     }
 }
